Subtitles in the Spine movie player keep their own time once shown, apart from the movie. Skipping a movie while a line is up leaves that text on screen, and a line near the end outlives the movie. A skip also leaves the player paused, so the next movie on it hangs at its first clip, and a pause landing on a clip change stretches the next clip or ignores a skip. Subtitles should follow movie time through pause, skip and end, vanish when playback ends, and every movie should start fresh.

The player keeps two notions of time. `Play` advances a local subtitle clock alongside each clip, and that clock decides when a line appears. Once a line is up, `SetSubtitle` takes over as a separate coroutine, computes an end from `Time.fixedTime`, and polls the pause and stop flags by itself on fixed updates. Appearing belongs to the movie; disappearing belongs to a coroutine that only hears about the movie through flags somebody else may already have changed.

Skipping shows the damage best. Take a line with `Time` 2 and `Duration` 3, and a viewer who presses skip at 3 seconds and confirms. As the header comment says, the skip button pauses first and then stops, so both flags are true at that moment. The movie loop breaks out and clears only `_isStopRequested`. The subtitle coroutine wakes on its own schedule, which may be before or after that.

If it wakes before, it sees the stop flag and does `yield break`, which by its own comment leaves the frame visible. If it wakes after, the stop flag is already false, the id still matches, and `_isPauseRequested` is still true, so `endTime` is pushed back at every step and stays about two seconds away for good. Both orders end the same way: the text stays up after the movie has gone. Under the new lines the loop ends, `HideSubtitle` runs straight away, and there is no second party to race with.

The natural end has a milder form of the same fault. If the clips finish at 10 seconds and a line appears at 9 with `Duration` 3, the coroutine keeps it up until roughly 12.05, two seconds after the last clip. I want it gone when playback ends. This is a visible change for such lines, and it is deliberate: a subtitle has nothing to caption once the movie is over.

The smallest repair would be to have `SetSubtitle` hide the frame before its `yield break`. That does not work as it stands, because the same exit serves the case where a newer subtitle has taken over, and hiding there would blank the newer line. Splitting the two conditions still leaves the order in which the flag is cleared and the coroutine wakes. Keeping a handle to the coroutine and stopping it from `Play` would be possible, but it preserves two clocks just to synchronise them.

So I drop the coroutine and let the movie clock do both jobs. The class already declares a `_time` field, which fits the role, and it replaces the local variable. `UpdateSubtitle` runs wherever the clock moves: it shows the next line if one is due, and otherwise hides the visible one once `_subtitleEndTime` is reached. Pausing then needs no special handling in the subtitle code, because the clock does not move and neither does anything measured against it.

The order inside `UpdateSubtitle` matters. The next line is checked first and the method returns after showing it, so a line that begins just as the previous one expires takes over the frame without switching it off and on again. I keep the rule that at most one subtitle advances per call, so two lines due in the same frame still appear on successive frames. The index is also still raised before the line is set up.

The length of a line stays `Duration` plus 0.05 seconds, counted from the moment it is shown. The present loop runs while the time is below the end, so the matching test for hiding is `_time >= _subtitleEndTime`. I count from the clock at the time of showing and not from the subtitle's own `Time`, because that is what happens now, and a line that comes up a frame late should not lose that frame. The granularity moves from fixed steps to rendered frames, which is the granularity the showing side already has.

Pausing has a second flaw at clip boundaries. A pause can arrive in the frame in which a clip's `time` has passed its `duration`; the inner loop then ends and the next clip starts with the flag already set. The `while (_isPauseRequested)` block before the loop adds every waiting frame to `duration`. With a 5 second clip and a 6 second wait, the clip is given 11 seconds, and the subtitle clock runs through all of them, including the surplus.

That block also never looks at `_isStopRequested`. Confirming a skip there sets the stop flag while the pause flag stays true, so the coroutine spins in the wait and the movie never finishes. The loop just below already does the right thing: while paused it advances neither `time` nor the clock, it still tests for a stop, and it yields once per frame. I therefore remove the wait entirely. The same example gives the clip its 5 seconds after the resume, and a skip during the hold takes effect.

The leftover pause flag reaches beyond one movie too. After a skip `_isPauseRequested` is still true, so another `Play` call on the same component would sit in that wait before its first clip. I clear the flag after the clip loop and not only in the stop branch, since a pause can also arrive as the very last clip runs out. The stop flag keeps its present handling.

The first subtitle call happens before the clip loop sets `_currentIndex`, so it reads whatever index the previous movie ended on. After a two-clip movie that is 1, and if the next movie has a single clip, `_subtitlesList[1]` is out of range. The game scene does play two clips in one call, though whether a shorter movie ever follows on the same component still has to be checked. Resetting the index beside the clock costs one line and belongs to starting fresh.

For callers, the coroutine's signature stays as it is, and so does the way they wait on it. `HideSubtitle` does nothing unless this class has shown a line, so a movie without subtitles leaves the frame object's state alone. It runs before the skip button is unbound and hidden, which should also put it ahead of any closing fade. The header comment has to change as well, since it describes subtitle coroutines polling the flags.

A test should pin down the skip case first: show a line, pause, stop, and check that the frame is inactive once `Playing` turns false, then start a second movie and check that its clock moves. After that come a pause in the middle of a line, which must leave its remaining time intact, a line whose end lies beyond the last clip, two back-to-back lines that keep the frame active throughout, and a pause held across a clip change, with both a resume and a skip.

@@ -2,9 +2,10 @@
  * Plays a sequence of Spine animations as a movie, with timed subtitles and its own music. The
  * Play coroutine first loads every model and builds its subtitle lists, then swaps the music and
  * plays each model's "Play" animation for its length while a shared subtitle clock advances.
- * Pause, Play and Stop only set flags and change time scales; the movie loop and each subtitle
- * coroutine poll those flags. The skip button pauses and asks for confirmation, then either stops
- * or resumes. At the end, the previous music is restored and the panel can fade out.
+ * That clock also shows and hides the subtitles. Pause, Play and Stop only set flags and change
+ * time scales; the movie loop polls those flags. The skip button pauses and asks for
+ * confirmation, then either stops or resumes. At the end, the last subtitle is hidden, the
+ * previous music is restored and the panel can fade out.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,19 @@
 	/// </summary>
 	private List<SpineMovieSubtitle[]> _subtitlesList;
 
+	/// <summary>
+	/// The subtitle clock in seconds. It runs across all clips, not per clip, and stops while
+	/// paused.
+	/// </summary>
 	private float _time;
 
-	private int _currentSubtitleId;
+	private bool _isSubtitleVisible;
+
+	/// <summary>
+	/// Subtitle clock time at which the visible subtitle is hidden, unless a newer one has
+	/// replaced it by then.
+	/// </summary>
+	private float _subtitleEndTime;
 
 	private int _currentIndex;
 
@@ -82,10 +93,11 @@
 		Utility.BindOnClick(SkipButton, OnMoviePlayerClick);
 		Spine.timeScale = 1f;
 		Spine.alpha = 1f;
-		// The subtitle clock runs across all clips, not per clip, and stops while paused.
-		float subtutitleTime = 0f;
-		// Calling at time 0 shows a subtitle whose Time is 0 before the first frame.
-		OnSubtitleTimeChanged(subtutitleTime);
+		// An earlier movie leaves its last clip index and clock behind, so both start over here.
+		_currentIndex = 0;
+		_time = 0f;
+		// Updating at time 0 shows a subtitle whose Time is 0 before the first frame.
+		UpdateSubtitle();
 		for (int i = 0; i < spinePaths.Length; i++)
 		{
 			_currentIndex = i;
@@ -95,20 +107,15 @@
 			Spine.animationName = "Play";
 			// The end time of track 0 is used as the clip's length in seconds.
 			float duration = Spine.state.GetCurrent(0).endTime;
-			// While a pause is already pending before the clip starts, the duration grows by each
-			// frame's time.
-			while (_isPauseRequested)
-			{
-				duration += Time.deltaTime;
-				yield return null;
-			}
+			// A pause holds the clip and the subtitle clock alike, even when it is already pending
+			// as the clip starts. A stop still takes effect while paused.
 			for (float time = 0f; time <= duration;)
 			{
 				if (!_isPauseRequested)
 				{
 					time += Time.deltaTime;
-					subtutitleTime += Time.deltaTime;
-					OnSubtitleTimeChanged(subtutitleTime);
+					_time += Time.deltaTime;
+					UpdateSubtitle();
 				}
 				if (_isStopRequested)
 				{
@@ -124,6 +131,10 @@
 				break;
 			}
 		}
+		// Neither a subtitle nor a pause outlives the movie; the skip button stops it while it is
+		// still paused.
+		HideSubtitle();
+		_isPauseRequested = false;
 		Utility.BindOnClick(SkipButton, (UIEventListener.VoidDelegate)null);
 		SkipButton.gameObject.SetActive(value: false);
 		if (_sound != null && _sound.IsPlaying())
@@ -144,25 +155,31 @@
 		_isPlaying = false;
 	}
 
-	private void OnSubtitleTimeChanged(float time)
+	/// <summary>
+	/// Shows the next subtitle or hides the visible one, whichever the subtitle clock calls for.
+	/// </summary>
+	private void UpdateSubtitle()
 	{
 		// At most one subtitle advances per call, so two subtitles due in the same frame appear on
 		// successive frames.
-		SpineMovieSubtitle[] array = _subtitlesList[_currentIndex];
-		if (array.Length > _nextSubtitleIndex)
-		{
-			SpineMovieSubtitle spineMovieSubtitle = array[_nextSubtitleIndex];
-			if (spineMovieSubtitle.Time <= time)
-			{
-				_nextSubtitleIndex++;
-				_currentSubtitleId = spineMovieSubtitle.Id;
-				StartCoroutine(SetSubtitle(spineMovieSubtitle));
-			}
-		}
-	}
-
-	private IEnumerator SetSubtitle(SpineMovieSubtitle subtitle)
-	{
+		SpineMovieSubtitle[] subtitles = _subtitlesList[_currentIndex];
+		if (_nextSubtitleIndex < subtitles.Length && subtitles[_nextSubtitleIndex].Time <= _time)
+		{
+			SpineMovieSubtitle subtitle = subtitles[_nextSubtitleIndex];
+			_nextSubtitleIndex++;
+			// A newer subtitle takes over the frame without hiding it in between.
+			ShowSubtitle(subtitle);
+			return;
+		}
+		if (_isSubtitleVisible && _time >= _subtitleEndTime)
+		{
+			HideSubtitle();
+		}
+	}
+
+	private void ShowSubtitle(SpineMovieSubtitle subtitle)
+	{
+		_isSubtitleVisible = true;
 		Subtitle.gameObject.SetActive(value: true);
 		SubtitleText.text = Nls.Str(subtitle.Text);
 		SpineMovieSubtitleStyle style = subtitle.Style ?? G.GameSettings.DefaultSpineMovieSubtitleStyle;
@@ -178,26 +195,17 @@
 		{
 			SubtitleText.effectStyle = UILabel.Effect.None;
 		}
-		// The subtitle is shown for Duration plus 0.05 seconds on the fixed-time clock; pausing
-		// pushes the end time back.
-		float endTime = Time.fixedTime + subtitle.Duration + 0.05f;
-		while (Time.fixedTime < endTime)
-		{
-			if (_isPauseRequested)
-			{
-				endTime += Time.deltaTime;
-			}
-			// A newer subtitle or a stop ends this coroutine without hiding the frame, so a newer
-			// subtitle keeps it visible.
-			if (_currentSubtitleId != subtitle.Id || _isStopRequested)
-			{
-				yield break;
-			}
-			yield return CoroutineUtil.WaitForFixedUpdate;
-		}
-		// The frame is hidden only if no newer subtitle has taken over.
-		if (_currentSubtitleId == subtitle.Id)
-		{
+		// The subtitle is shown for Duration plus 0.05 seconds on the subtitle clock, which stands
+		// still during a pause.
+		_subtitleEndTime = _time + subtitle.Duration + 0.05f;
+	}
+
+	private void HideSubtitle()
+	{
+		// The frame is left alone unless this player has shown a subtitle in it.
+		if (_isSubtitleVisible)
+		{
+			_isSubtitleVisible = false;
 			Subtitle.gameObject.SetActive(value: false);
 		}
 	}
